A block vector header already knows its block layout: the size of one block, how many samples each block holds, and the sampling frequency. Yet it can only report the whole data duration. Anyone who needs a particular block, or the block that covers a moment in the recording, has to redo the block-size and timing arithmetic by hand. That is easy to get subtly wrong, for example by counting a trailing partial block. The header should answer these questions itself:

- how many complete blocks the linked data holds
- where a given block begins within the data
- when a given block begins
- which block holds a given elapsed time

It should reject requests that fall outside the data.

The header holds everything needed to describe the layout of its data. BlockSize is two bytes per sample per channel plus the per-block header. NumberOfSamplesPerBlock and SamplingFrequency turn blocks into time, and BlockVectorStartTime anchors that time. BlockVectorData, with its Length, says how much data there is. From all of this the class derives only DataLength, a single floating-point duration. Its own comment says a partial trailing block counts as a fraction of a block. That is reasonable for a duration but useless for picking out a block.

Anything that wants to seek to block n, or find the block for time t, must combine BlockSize, Length, NumberOfSamplesPerBlock and SamplingFrequency itself. The set class already forwards BlockSize from the header, which suggests that kind of arithmetic probably happens, or will happen, outside the header. The layout knowledge lives in the header, so the derived positions belong there too, next to DataLength and BlockSize.

I want four things. The first is a count of whole blocks, NumberOfBlocks. The second is the byte offset of a block within the data, GetBlockOffset. The third is the moment a block begins, GetBlockStartTime. The fourth is the inverse mapping from elapsed seconds to a block index, GetBlockIndexAt. A small BlockDuration property, samples per block over sampling frequency, sits naturally between them, because GetBlockStartTime needs it. It is also worth exposing on its own.

The block count uses integer division of Length by BlockSize, so a trailing partial block is dropped. This deliberately differs from DataLength. A partial block cannot be read as a block, and an index API that hands out a block whose bytes run past the end of the data would be a trap. Take the example from the DataLength comment: BlockSize is 12808, and 128080 bytes at 1000 Hz give 10 blocks and a DataLength of 1.0. With 130000 bytes, DataLength becomes 130000 × 100 / (12808 × 1000), a little over 1.01. NumberOfBlocks stays at 10, because the 1920 trailing bytes do not fill a block. I say this in the property's summary so nobody expects the two to agree on a ragged tail.

NumberOfBlocks is a property, so I do not want it to throw. When no data is linked it returns 0. When BlockSize is 0 it also returns 0, which happens if every count in the record is zero, as a corrupt or default record might carry. This guards the integer division, which would otherwise raise DivideByZeroException. DataLength throws in the no-data case because it dereferences BlockVectorData. I leave that alone, since changing what an existing member throws is not part of this task.

For the offset I considered returning an absolute file position, FirstBlock plus index times BlockSize. FirstBlock is BlockVectorData.Start, though, and that is the start of the data entry as the entry base class sees it. I cannot be sure from this class whether Start points at the entry record or at the first payload byte. Getting that wrong would silently shift every block. An offset relative to the start of the block data is unambiguous: block 0 is at 0, and each further block is BlockSize bytes on. A caller that knows where the payload begins can add it. With the example layout, block 3 is at 3 × 12808 = 38424. The multiplication is a long times a uint, so it is done in long arithmetic and cannot wrap for any index below the block count.

Index validation is shared between the offset and the start time through a private ValidateBlockIndex. It throws InvalidOperationException when no data is linked, since that is a state problem rather than a bad argument. It throws ArgumentOutOfRangeException when the index is negative or not below NumberOfBlocks. I let the time method validate against the data as well, although a time could be computed without data. A block that does not exist should not get a start time, and keeping the same rule for both methods makes them predictable.

GetBlockStartTime is BlockVectorStartTime plus index × BlockDuration seconds. With 100 samples per block at 1000 Hz, BlockDuration is 0.1 s, so block 3 starts 0.3 s after BlockVectorStartTime. I anchor on BlockVectorStartTime rather than ExperimentStartTime. The block data begins at the block vector's own start, and the experiment start is a different reference that the serializer stores in the second timestamp slot.

GetBlockIndexAt needs more care because it takes a double. A negative time, NaN or infinity must not reach a cast to long, because converting an out-of-range double to long gives an unspecified result rather than an exception. So I reject anything that is not at least 0 with a negated comparison, which also catches NaN. Then I compute the floor of seconds × frequency / samples per block. I compare that double against NumberOfBlocks with another negated comparison, so infinity and huge values are rejected before the cast. Only then do I convert. For 0.25 s at 1000 Hz with 100 samples per block, the sample is 250, which lies in block 2. For 1.0 s with 10 blocks the computed index is 10, which is past the last whole block, so it throws.

That method also has to guard its divisor. A SamplingFrequency of zero or below, or NaN, or zero samples per block cannot place a block at all. Dividing by zero samples would give infinity or NaN, and a zero or negative frequency would fold every time onto block 0 or below. I treat those as InvalidOperationException because the fault lies in the header's state, not in the argument.

Deserialize links a placeholder BlockVectorData built only from the stored start position. Its comment says that placeholder has length 0, so DataLength is 0 until ParseAndLinkSets replaces it. The same holds for the new members: NumberOfBlocks is 0, and every index is out of range until the real entry is linked. That comment is about exactly this state, so I extend it rather than leave the new behaviour unmentioned. I also widen the file's opening description, which lists what the header derives, to include block counts and block positions and times. Otherwise it would undersell the class.

Nothing about the stored record changes. Size, the field order in Serialize and Deserialize, Equals and CloneToNewLocation stay as they are. The new members are read-only computations over existing properties, so the existing constructor calls in the import helpers, the example and the tests keep compiling and behave exactly as before. The only new dependency is Math.Floor, and System is already imported.

Tests should pin down several cases. One is the whole-block count for an exact multiple and for a ragged tail: 128080 and 130000 bytes with a BlockSize of 12808 both give 10. Another is zero blocks with no data linked and with an all-zero layout. Offsets for block 0 and block 3 should be checked, along with the start time of block 3 relative to BlockVectorStartTime. GetBlockIndexAt should be checked at 0, at 0.25 and exactly on a block boundary, for example 0.1 s giving block 1. The remaining tests cover the exceptions: a negative index, an index equal to the count, a negative or NaN time, a time past the last whole block, and a header with no linked data or with zero samples per block.

@@ -1,7 +1,8 @@
 /*
  * Holds a block vector header entry's sampling, scaling, timestamp and block-layout values, and
- * converts them to and from a fixed record of Size bytes. It also derives the size of a block and
- * the duration of the data from those values. The record stores only the start position of the
+ * converts them to and from a fixed record of Size bytes. It also derives the size of a block, the
+ * duration of the data, the number of whole blocks, and where and when a given block starts, from
+ * those values. The record stores only the start position of the
  * linked data. Deserialize therefore links an empty BlockVectorData at that position, and
  * ParseAndLinkSets matches that position against parsed block starts to find the real data entry.
  * Serialize and Deserialize must keep the same field order and widths, or records stop reading
@@ -109,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of complete blocks in the linked data. A partial trailing block is not
+        /// counted, unlike in DataLength. It is 0 when no data is linked or when BlockSize is 0,
+        /// so the placeholder data that Deserialize links gives 0 blocks.
+        /// </summary>
+        public long NumberOfBlocks {
+            get {
+                // Example: 128080 bytes with a BlockSize of 12808 give 10 blocks, and 130000
+                // bytes give 10 as well, because the 1920 trailing bytes do not fill a block.
+                if (BlockVectorData == null || BlockSize == 0) return 0;
+                return (long)(BlockVectorData.Length / BlockSize);
+            }
+        }
+
         public uint BlockSize {
             get {
                 // Each sample of each channel takes 2 bytes, and the per-block header is added
@@ -117,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// The time one block covers, in seconds: samples per block divided by sampling frequency.
+        /// Example: 100 samples at 1000 Hz give 0.1 s.
+        /// </summary>
+        public double BlockDuration {
+            get {
+                return NumberOfSamplesPerBlock / SamplingFrequency;
+            }
+        }
+
+        /// <summary>
+        /// The byte offset of block aBlockIndex from the start of the block data, so block 0 is at
+        /// 0 and each further block is BlockSize bytes on. Throws InvalidOperationException when
+        /// no data is linked and ArgumentOutOfRangeException when aBlockIndex is negative or not
+        /// below NumberOfBlocks.
+        /// </summary>
+        public long GetBlockOffset(long aBlockIndex) {
+            ValidateBlockIndex(aBlockIndex);
+            return aBlockIndex * BlockSize;
+        }
+
         public BlockVectorData BlockVectorData {
             get;
             set;
@@ -125,6 +161,38 @@
         public BlockVectorHeaderExtension BlockVectorHeaderExtension {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The time at which block aBlockIndex begins, counted from BlockVectorStartTime. It
+        /// checks aBlockIndex the same way as GetBlockOffset.
+        /// </summary>
+        public DateTime GetBlockStartTime(long aBlockIndex) {
+            ValidateBlockIndex(aBlockIndex);
+            return BlockVectorStartTime.AddSeconds(aBlockIndex * BlockDuration);
+        }
+
+        /// <summary>
+        /// The index of the block that holds the sample at aSecondsFromStart seconds after
+        /// BlockVectorStartTime. Throws InvalidOperationException when no data is linked or the
+        /// sampling values cannot place a block, and ArgumentOutOfRangeException when the time is
+        /// negative, not a number, or past the last whole block.
+        /// </summary>
+        public long GetBlockIndexAt(double aSecondsFromStart) {
+            if (BlockVectorData == null)
+                throw new InvalidOperationException("No block vector data is linked to this header.");
+            if (!(SamplingFrequency > 0) || NumberOfSamplesPerBlock == 0)
+                throw new InvalidOperationException("The sampling frequency and samples per block must be positive to locate a block.");
+            if (!(aSecondsFromStart >= 0))
+                throw new ArgumentOutOfRangeException(nameof(aSecondsFromStart));
+
+            // Compared as a double before the cast, so a time far past the data cannot overflow
+            // the conversion to long. Example: 0.25 s at 1000 Hz with 100 samples per block is
+            // sample 250, which lies in block 2.
+            var vBlockIndex = Math.Floor(aSecondsFromStart * SamplingFrequency / NumberOfSamplesPerBlock);
+            if (!(vBlockIndex < NumberOfBlocks))
+                throw new ArgumentOutOfRangeException(nameof(aSecondsFromStart));
+            return (long)vBlockIndex;
         }
 
         public override void Serialize(byte[] aTarget, int aOffset = 0) {
@@ -215,8 +283,8 @@
                     var vEntryHeaderSize = *(uint*)(aSourcePtr + vCurrentOffset); vCurrentOffset += sizeof(uint);
 
                     // The record carries no extension, so the new header has none. The placeholder
-                    // BlockVectorData has length 0, so DataLength is 0 until the real data entry
-                    // is linked.
+                    // BlockVectorData has length 0, so DataLength and NumberOfBlocks are 0, and
+                    // every block index is out of range, until the real data entry is linked.
                     return new BlockVectorHeader(aSource,
                         aStart,
                         vSamplingFrequency,
@@ -230,6 +298,13 @@
                     );
                 }
             }
+        }
+
+        private void ValidateBlockIndex(long aBlockIndex) {
+            if (BlockVectorData == null)
+                throw new InvalidOperationException("No block vector data is linked to this header.");
+            if (aBlockIndex < 0 || aBlockIndex >= NumberOfBlocks)
+                throw new ArgumentOutOfRangeException(nameof(aBlockIndex));
         }
 
         public override bool Equals(object aObj) {
